The context-menu preview frame is harder to read than its job warrants. The size-change handler guards against Android versions older than Lollipop, although the constructor sets the elevation with no such guard, so the two disagree about which versions are supported. The constructor also mixes frame setup with turning the preview's template into a native view, spelling out the same long type names repeatedly. Make the class state one consistent platform assumption, and keep template conversion apart from frame setup. What the preview shows, and how derived previews construct it, must stay the same.

Two things make this class awkward. OnSizeChanged only creates a CustomOutline when Build.VERSION.SdkInt is at least Lollipop, and its comment promises that below Lollipop no outline is set. Yet the constructor assigns this.Elevation with no check at all, and the Elevation setter arrived in that same Android release. On an older system the constructor would already fail, so no instance would live long enough to get a size change. The guard protects a case that cannot occur, and its comment describes support the class does not have.

The second problem is the tail of the constructor. One if block creates the template content, gives it a parent, converts it to a native view and adds it to the frame. Microsoft.Maui.Controls.Application.Current is written out twice within it, next to a fully qualified Microsoft.Maui.Controls.View and a fully qualified FrameLayout.LayoutParams. The part that belongs to the frame, adding a child that fills it, is buried under the part that belongs to the template.

For the version check I could go the other way and guard the constructor as well. That would make the class consistent, but it would add a branch for systems that the class does not run on today, and it would invent a fallback look for them. Dropping the check in OnSizeChanged states the assumption the constructor already makes. I keep the explanation of why a fresh provider is needed on every size change, since that is still the reason for the method, and replace the sentence about older versions with one that points to Elevation. Build is then no longer needed, so the Android.OS import goes too.

For the template I move the conversion into a private static method, CreatePreviewView, which returns the native view or null. Static matters a little here: it runs during construction, and a method that takes the preview as its argument cannot lean on half-initialised instance state. The constructor then only decides whether there is a child to add. I do not make it protected or virtual, because ContextMenuSnapshotPreview and ContextMenuTemplatedPreview derive from this class, and a virtual call from a base constructor would invite trouble nobody needs. The constructor signature they build on stays as it is.

The short names View and Application are risky in a file that imports both Android.Views and Microsoft.Maui.Controls. View exists in both, and Application may clash with the Android one. Two aliases, ControlsApplication and ControlsView, say which one is meant without the long prefix. LayoutParams needs no alias: inside a FrameLayout subclass the bare name already resolves to the frame's own nested type, so the child gets the same kind of layout parameters as before.

Take a resize to 600 by 400 on Android 14. Today the check passes and OutlineProvider becomes new CustomOutline(_context, 600, 400, _preview); afterwards exactly the same provider is assigned, just without the check. Now take a preview whose PreviewTemplate is null. Today the pattern match fails and AddView is never reached; afterwards CreatePreviewView returns null and the constructor skips AddView, so the frame has no child from the template either way.

The order of effects needs care. The view must receive its Parent before ToPlatform runs, as it does now, because handlers may look up resources through the parent. Reading Application.Current once into a local keeps that order. If Current were null, Parent would still be set to null and the Handler access would still throw, so a missing application stays as visible as it is today. Content that is not a Controls view is still ignored silently.

A device test should pin down three things: a preview with a view template ends up with one child whose layout width and height are both MatchParent, a preview without a template has no children, and a resize replaces the OutlineProvider with a new instance. Compiling both derived previews probably covers the rest.

@@ -7,7 +7,6 @@
 
 using Android.Content;
 using Android.Graphics;
-using Android.OS;
 using Android.Views;
 using Android.Widget;
 using Microsoft.Maui;
@@ -16,6 +15,8 @@
 using IxroVo.Cms;
 using static Android.Graphics.Paint;
 
+using ControlsApplication = Microsoft.Maui.Controls.Application;
+using ControlsView = Microsoft.Maui.Controls.View;
 using Math = System.Math;
 
 namespace IxroVo.Droid.ContextMenu
@@ -27,13 +28,10 @@
 
         protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
         {
-            if (Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop)
-            {
-                // The outline provider keeps the size it was given, so a new one is made on each
-                // size change to keep the clip and shadow matching the bounds. Below Lollipop no
-                // outline is set.
-                this.OutlineProvider = new CustomOutline(_context, w, h, _preview);
-            }
+            // The outline provider keeps the size it was given, so a new one is made on each size
+            // change to keep the clip and shadow matching the bounds. The constructor sets
+            // Elevation, which already needs Lollipop, so the version is not checked here.
+            this.OutlineProvider = new CustomOutline(_context, w, h, _preview);
         }
 
         public ContextMenuPreview(Context context, Preview preview) : base(context)
@@ -46,13 +44,26 @@
 
             this.Elevation = (float)DpToPx(8);
 
-            if (preview?.PreviewTemplate?.CreateContent() is Microsoft.Maui.Controls.View view)
+            var previewView = CreatePreviewView(preview);
+            if (previewView != null)
             {
-                view.Parent = Microsoft.Maui.Controls.Application.Current;
-                var androidView = view.ToPlatform(Microsoft.Maui.Controls.Application.Current.Handler.MauiContext);
+                AddView(previewView, new LayoutParams(LayoutParams.MatchParent, LayoutParams.MatchParent));
+            }
+        }
 
-                AddView(androidView, new Android.Widget.FrameLayout.LayoutParams(LayoutParams.MatchParent, LayoutParams.MatchParent));
+        // Builds the preview's template into a native view. Returns null when there is no template
+        // or when its content is not a view.
+        private static Android.Views.View CreatePreviewView(Preview preview)
+        {
+            if (!(preview?.PreviewTemplate?.CreateContent() is ControlsView view))
+            {
+                return null;
             }
+
+            // The parent is set before the conversion, so it is in place when the handler is made.
+            var application = ControlsApplication.Current;
+            view.Parent = application;
+            return view.ToPlatform(application.Handler.MauiContext);
         }
 
         public override bool OnTouchEvent(MotionEvent e)
